Switching these effects off should not leave their modulated settings stuck. For 1240, 1241 and 1242, an incoming modulation value moves the level in slot 31, the gain in slot 6 or the filter coefficients in slots 0 and 1. If on then goes to zero, those slots keep whatever the last value put there, although no further values are applied. We want switch-off to put them back to what a modulation value of 0 gives, so the effect starts from its stored settings when switched on again, until the next modulation value arrives. Switching on must write nothing extra.

The three dynamic-modulation methods xgv_dmod_1240, xgv_dmod_1241 and xgv_dmod_1242 each do two jobs while on is set. They pass the value to a general route through xutl_dmod_out_ln or xutl_dmod_out, and when the incoming source matches a stored parameter they also write something of their own. For 1240 that is slot 31, for 1241 slot 6, and for 1242 the coefficient pair in slots 0 and 1.

Their counterparts, the xgv_dmodon methods, know only about the general route. xgv_dmodon_1240 passes 11 and 36 to xutl_onoff_ln1, xgv_dmodon_1241 passes 10 and 7, and xgv_dmodon_1242 passes 5, 9 and 8 to xutl_onoff. None of these calls mentions slot 31, slot 6 or slots 0 and 1, so those utilities probably leave them alone. I infer that from the arguments, and it is worth confirming in the utilities themselves.

The result is a leftover. Once on is zero, the dmod methods do nothing at all, because their whole body sits under the check that on is nonzero. So the last modulated level, gain or filter setting has no way back through this path. When the effect is switched on again, it probably resumes with a setting that belongs to a controller position from some time ago.

Take 1241 with a stored base gain of -10 in parameter 7 and a depth of 20 in parameter 9. A matching source with val 127 gives 20 * 127 / 127 - 10 = 10, which is inside the range -39 to 24, and 24 - 10 = 14 goes to xutl_val2gain. Today, switching off makes only the call with 10 and 7, so slot 6 still holds the result for 14. With the change, switch-off works the same formula with val 0: the sum is -10, and xutl_val2gain gets 34, which is the stored base without any modulation.

Slot 31 shows the same thing more starkly. A matching source with val 100 makes it int.MaxValue, and xgv_dmodon_1240 with on at zero does nothing about that in its own body. Afterwards the slot goes to 0, the level that any value below 64 already gives. A value of 63 leaves 0 there in the first place, so switch-off then simply writes the same number again.

For 1242 the modulation value selects between two coefficient sets: below 64 it is the first set with parameter 0, from 64 up it is the second set with parameter 1. After a matching value of 90, the slots hold the second set. Going back means the first set with parameter 0, which is also the set a data write in xgp_custompf_1243 computes from its own value.

That gives me one rule for all three: at switch-off, each slot gets what a modulation value of 0 would give it. I prefer this to remembering the slot contents from before modulation began. Remembering would need state per block, and it would go stale if someone changed a stored parameter in the meantime. Reading the parameters at the moment of switch-off always uses the current setting.

I do not want to copy the formulas into the switch methods. The gain calculation in particular has a clamp and an inversion, and two copies could drift apart. So I move each special write into its own small method: xgv_dmod_1240_level, xgv_dmod_1241_gain and xgv_dmod_1242_filter. The dmod methods call them with the incoming value and the dmodon methods call them with 0. The arithmetic, the bounds and the order relative to the general route stay as they are.

Another option would be to do the restoring inside the dmod methods when on is zero. I reject that because it would depend on a modulation value arriving after the effect is already off. If the controller rests, nothing would happen. The switch methods receive the transition itself, so the work belongs there.

Inside the switch methods, the existing utility call stays first and the restoring write comes after it. If that call mutes the effect's output, which is probable, the slot then changes while the output is already down. The opposite order could let the jump in gain or filter be heard just before the mute.

The source comparison stays in the dmod methods, in front of the moved writes. A value from a source that does not match still leaves the special slots alone while on is set. At switch-off there is no incoming source to compare, so the restoring is unconditional. If the stored source never matched anything, slot 6 and the coefficient pair are written with their stored base settings, which are probably already there. For slot 31 it still has to be checked that 0 is also its resting level when no modulation source is assigned.

There is one behaviour that users may notice on the way back. If a controller is held high while the effect is switched off and on, the held position no longer applies at once; the stored setting does, until the next value comes in. This is the requested outcome, and switching on itself writes nothing new, because the extra step runs only when on equals zero.

Some comments need to follow. The one on xgv_dmod_1240 says slot 31 is touched only when the source matches, and the one on xgv_dmod_1241 says only a matching source changes slot 6; neither is true once switch-off writes there too. I limit both to the time while on is set and point to the switch method. The signatures of all existing methods stay the same, so callers are unaffected. Other files import the static members of Module1 globally, so the new names become usable there without a prefix, and I keep them tied to their effect numbers to avoid clashes.

Tests should pin three things. First, after a matching high value and a switch-off, slot 31 reads 0, slot 6 reads xutl_val2gain(34) for the base of -10, and slots 0 and 1 equal the first coefficient set for parameter 0. Second, calling a switch method with on nonzero leaves those slots as they were. Third, the values written while on is set are unchanged, including 63 against 64 for the level and the filter, and a base of -30 with a depth of -20 at val 127, which still clamps to -39 and sends 63 to xutl_val2gain. A base already outside the range is clamped the same way at switch-off, because it passes through the same method.

@@ -397,20 +397,30 @@
     }
 
     /// <summary>
-    /// Slot 31 is touched only when the incoming source equals the source stored in parameter 5 of
-    /// pid. The route through xutl_dmod_out_ln to target 36 runs for every source while on is set.
+    /// Writes slot 31 for one modulation value. xgv_dmod_1240 passes the incoming value, and
+    /// xgv_dmodon_1240 passes 0 to put the slot back at rest.
+    /// </summary>
+    internal static void xgv_dmod_1240_level(CEffectMemory* fxmem, short block, int val)
+    {
+        int level;
+        // This is a hard switch with no in-between values: 0 to 63 gives 0, and 64 or more gives
+        // int.MaxValue.
+        level = ((val >= 64) ? int.MaxValue : 0);
+        aumd(fxmem, block, 31, level);
+    }
+
+    /// <summary>
+    /// While on is set, slot 31 follows val only when the incoming source equals the source stored
+    /// in parameter 5 of pid. The route through xutl_dmod_out_ln to target 36 runs for every source
+    /// while on is set. Switching off is handled in xgv_dmodon_1240.
     /// </summary>
     internal static void xgv_dmod_1240(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
     {
-        int level;
         if (on != 0)
         {
             if ((int)modsrc == gp_getparamvalue(pid, 5, 0, 0))
             {
-                // This is a hard switch with no in-between values: 0 to 63 gives 0, and 64 or more
-                // gives int.MaxValue.
-                level = ((val >= 64) ? int.MaxValue : 0);
-                aumd((CEffectMemory*)fxmem, block, 31, level);
+                xgv_dmod_1240_level(fxmem, block, val);
             }
 
             xutl_dmod_out_ln((CEffectMemory*)fxmem, block, pid, (EDynaModSrc)modsrc, val, 11, 12, 13, 36, 0, 0, 0);
@@ -419,11 +429,16 @@
 
     /// <summary>
     /// The indices 11 and 36 match the route in xgv_dmod_1240 and the wet/dry index 36 that
-    /// xgp_custompf_1213 uses.
+    /// xgp_custompf_1213 uses. Switching off also returns slot 31 to the level for a modulation
+    /// value of 0, since xgv_dmod_1240 writes nothing while on is zero.
     /// </summary>
     internal static void xgv_dmodon_1240(CEffectMemory* fxmem, short block, short pid, int on)
     {
         xutl_onoff_ln1((CEffectMemory*)fxmem, block, pid, 11, 36, on);
+        if (on == 0)
+        {
+            xgv_dmod_1240_level(fxmem, block, 0);
+        }
     }
 
     /// <summary>
@@ -438,44 +453,62 @@
     }
 
     /// <summary>
-    /// Only a source that matches parameter 8 changes slot 6. The level then comes from parameter 7
-    /// (base) plus parameter 9 (depth) scaled by val/127.
+    /// Writes slot 6 for one modulation value. The level comes from parameter 7 (base) plus
+    /// parameter 9 (depth) scaled by val/127. A val of 0 leaves the base alone, which is what
+    /// xgv_dmodon_1241 uses when switching off.
+    /// </summary>
+    internal static void xgv_dmod_1241_gain(CEffectMemory* fxmem, short block, short pid, int val)
+    {
+        int gain, depth;
+        gain = gp_getparamvalue(pid, 7, 0, 0);
+        depth = gp_getparamvalue(pid, 9, 0, 0);
+        // Division truncates toward zero. Depth 10 and val 64 add 640/127 = 5. Depth 20 and val 127
+        // add exactly 20.
+        gain = depth * val / 127 + gain;
+        // The sum is held to the range -39..24. For example, a base of -30 with depth -20 at val
+        // 127 gives -50, which becomes -39.
+        if (gain < -39)
+        {
+            gain = -39;
+        }
+        else
+        {
+            gain = ((gain <= 24) ? gain : 24);
+        }
+        // This turns the clamped range into 0..63. A gain of 24 gives 0 and -39 gives 63. A base of
+        // 0 with depth 20 at val 127 gives 24 - 20 = 4 for xutl_val2gain.
+        gain = 24 - gain;
+        aumd(fxmem, block, 6, xutl_val2gain(gain));
+    }
+
+    /// <summary>
+    /// While on is set, only a source that matches parameter 8 changes slot 6. Switching off is
+    /// handled in xgv_dmodon_1241.
     /// </summary>
     internal static void xgv_dmod_1241(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
     {
-        int gain, depth;
         if (on != 0)
         {
             if ((int)modsrc == gp_getparamvalue(pid, 8, 0, 0))
             {
-                gain = gp_getparamvalue(pid, 7, 0, 0);
-                depth = gp_getparamvalue(pid, 9, 0, 0);
-                // Division truncates toward zero. Depth 10 and val 64 add 640/127 = 5. Depth 20
-                // and val 127 add exactly 20.
-                gain = depth * val / 127 + gain;
-                // The sum is held to the range -39..24. For example, a base of -30 with depth -20
-                // at val 127 gives -50, which becomes -39.
-                if (gain < -39)
-                {
-                    gain = -39;
-                }
-                else
-                {
-                    gain = ((gain <= 24) ? gain : 24);
-                }
-                // This turns the clamped range into 0..63. A gain of 24 gives 0 and -39 gives 63.
-                // A base of 0 with depth 20 at val 127 gives 24 - 20 = 4 for xutl_val2gain.
-                gain = 24 - gain;
-                aumd(fxmem, block, 6, xutl_val2gain(gain));
+                xgv_dmod_1241_gain(fxmem, block, pid, val);
             }
 
             xutl_dmod_out_ln((CEffectMemory*)fxmem, block, pid, (EDynaModSrc)modsrc, val, 10, 11, 12, 7, 0, 0, 0);
         }
     }
 
+    /// <summary>
+    /// Switching off also returns slot 6 to the stored base gain, since xgv_dmod_1241 writes
+    /// nothing while on is zero.
+    /// </summary>
     internal static void xgv_dmodon_1241(CEffectMemory* fxmem, short block, short pid, int on)
     {
         xutl_onoff_ln1((CEffectMemory*)fxmem, block, pid, 10, 7, on);
+        if (on == 0)
+        {
+            xgv_dmod_1241_gain(fxmem, block, pid, 0);
+        }
     }
 
     /// <summary>
@@ -510,7 +543,8 @@
 
     /// <summary>
     /// A data write recomputes both coefficients from the new value into slots 0 and 1. This is the
-    /// same set that xgv_dmod_1242 picks below 64.
+    /// same set that xgv_dmod_1242 picks below 64 and that xgv_dmodon_1242 returns to when on is
+    /// zero.
     /// </summary>
     internal static int xgp_custompf_1243(EParamFuncMessage msg, UPFParam* pfp)
     {
@@ -547,9 +581,25 @@
     }
 
     /// <summary>
+    /// Fills slots 0 and 1 for one modulation value. Below 64 it uses set 1 with parameter 0. At 64
+    /// or more it uses set 2 with parameter 1. xgv_dmodon_1242 passes 0 to go back to set 1.
+    /// </summary>
+    internal static void xgv_dmod_1242_filter(CEffectMemory* fxmem, short block, short pid, int val)
+    {
+        if (val < 64)
+        {
+            xFilter_WaveformLpfAdjustCoefficient1(fxmem, block, (short)gp_getparamvalue(pid, 0, 0, 0), 0, 1);
+        }
+        else
+        {
+            xFilter_WaveformLpfAdjustCoefficient2(fxmem, block, (short)gp_getparamvalue(pid, 1, 0, 0), 0, 1);
+        }
+    }
+
+    /// <summary>
     /// When the source matches parameter 2, the modulation value picks which coefficient set fills
-    /// slots 0 and 1. Below 64 it uses set 1 with parameter 0. At 64 or more it uses set 2 with
-    /// parameter 1. The general route to the 9/8 pair runs either way.
+    /// slots 0 and 1. The general route to the 9/8 pair runs either way. Nothing happens while on
+    /// is zero; switching off is handled in xgv_dmodon_1242.
     /// </summary>
     internal static void xgv_dmod_1242(CEffectMemory* fxmem, short block, int on, short pid, EDynaModSrc modsrc, int val)
     {
@@ -557,14 +607,7 @@
         {
             if ((int)modsrc == gp_getparamvalue(pid, 2, 0, 0))
             {
-                if (val < 64)
-                {
-                    xFilter_WaveformLpfAdjustCoefficient1(fxmem, block, (short)gp_getparamvalue(pid, 0, 0, 0), 0, 1);
-                }
-                else
-                {
-                    xFilter_WaveformLpfAdjustCoefficient2(fxmem, block, (short)gp_getparamvalue(pid, 1, 0, 0), 0, 1);
-                }
+                xgv_dmod_1242_filter(fxmem, block, pid, val);
             }
 
             // The pair 9/8 here is the same as in xgp_custompf_1246 and xgv_dmodon_1242.
@@ -572,9 +615,17 @@
         }
     }
 
+    /// <summary>
+    /// Switching off also returns slots 0 and 1 to coefficient set 1 with parameter 0, since
+    /// xgv_dmod_1242 writes nothing while on is zero.
+    /// </summary>
     internal static void xgv_dmodon_1242(CEffectMemory* fxmem, short block, short pid, int on)
     {
         xutl_onoff((CEffectMemory*)fxmem, block, pid, 5, 9, 8, on);
+        if (on == 0)
+        {
+            xgv_dmod_1242_filter(fxmem, block, pid, 0);
+        }
     }
 
     /// <summary>
